The export code treats any letters-and-digits address of the right shape as a real cell. An address in row 0, below the last worksheet row or right of column XFD is returned as a valid position, and a Breakdown rate row outside the sheet goes straight into a formula. Addresses naming no possible cell should be read as not being a cell, and an impossible rate row should stop the export with a clear invalid-data error. Valid addresses must give what they give today.

Reference promises null when an address is not a single cell, but it only tests the shape: one to three letters, then one to seven digits. That admits far more than a worksheet holds. The digits can spell 0 or 9999999, and the letters can run on to ZZZ, while the limits declared at the top of the class are 1,048,576 rows and 16,384 columns. Whatever passes the pattern is returned as a position, so a caller cannot tell a nonsense address from a good one.

AdditionRateResolver has the same gap in the other direction. It checks that the item has an entry in the rates dictionary, then writes target.Row into the formula and the cell address without looking at it. A row of 0 would give a reference ending in $D$0, which Excel cannot resolve. The rows probably come from the sheet the exporter has just written, so this should not happen in a healthy run, but a wrong row there would spoil a priced tender copy instead of stopping the export.

Both directions need the same question answered, so I put one predicate, IsWorksheetCell, beside the limits and use it in both places. Tightening the regular expression instead would be the obvious alternative, but expressing 1,048,576 and XFD as digit and letter patterns is hard to read and would repeat limits that already have names. Clamping to the nearest valid cell would be worse, because it would silently point at a different cell.

The two callers of the predicate react differently on purpose. Reference already has null as its answer for something that is not a cell, so an out-of-range address joins that case. The resolver has no such answer and already throws InvalidDataException for a missing row, so an impossible row raises the same type with its own message, naming the destination file in the same way. The check also needs the rate column, and D is already spelled twice in the return statement, so I give it a name rather than write it a third time. The formula and the address keep their present text.

Taking examples, a cell with address A0 gives an empty sheet, row 0 and column 1 today, and will give null. XFE1 gives row 1 and, assuming ColumnNumber counts in the usual way, column 16385 today; it will also give null. C12 still gives row 12 and column 3. For a rate on sheet Rates in row 12 the resolver still yields 'Rates'!$D$12 and D12, whereas row 0 now throws.

Tests should pin the edges: A1 and XFD1048576 are accepted, while A0, A1048577 and XFE1 are null, with and without a sheet prefix. For the resolver, rows 1 and 1048576 succeed, and 0 and 1048577 throw. One thing still has to be checked: any code that calls Reference and compares the row with the limit itself will now meet null first, so I want to be sure it does not quietly skip a cell it used to reject.

@@ -14,6 +14,17 @@
     /// <summary>Excel's last worksheet column (XFD).</summary>
     private const int MaximumColumnNumber = 16_384;
 
+    /// <summary>The Breakdown rate sheet column that holds the unit rate of a manual addition.</summary>
+    private const string AdditionRateSourceColumn = "D";
+
+    /// <summary>
+    /// Whether a worksheet has a cell at this one-based position. An address can have the right shape and
+    /// still name no cell: row 0, a row below the last one, or a column to the right of XFD.
+    /// </summary>
+    private static bool IsWorksheetCell(int row, int column) =>
+        row is >= 1 and <= MaximumSourceRow
+        && column is >= 1 and <= MaximumColumnNumber;
+
     /// <summary>The row being written and its number, handed by reference to the cell writers.</summary>
     private struct Ctx
     {
@@ -29,13 +40,16 @@
     {
         if (!rates.TryGetValue(item.Id, out var target))
             throw new InvalidDataException("An approved manual BOQ addition has no same-discipline Breakdown rate row in " + Path.GetFileName(destination) + ".");
-        return new AdditionRate($"'{target.SheetName.Replace("'", "''", StringComparison.Ordinal)}'!$D${target.Row}", item.FinalUnitRate,
-            target.SheetName, "D" + target.Row, "");
+        if (!IsWorksheetCell(target.Row, ColumnNumber(AdditionRateSourceColumn)))
+            throw new InvalidDataException("An approved manual BOQ addition has a Breakdown rate row outside the worksheet in " + Path.GetFileName(destination) + ".");
+        return new AdditionRate($"'{target.SheetName.Replace("'", "''", StringComparison.Ordinal)}'!${AdditionRateSourceColumn}${target.Row}", item.FinalUnitRate,
+            target.SheetName, AdditionRateSourceColumn + target.Row, "");
     }
 
     /// <summary>
     /// The sheet, row and column a cell's address names. A sheet-qualified address ("BOQ!C12") gives its
-    /// sheet; a plain one gives an empty sheet name. Null when the address is not a single cell.
+    /// sheet; a plain one gives an empty sheet name. Null when the address is not a single cell, or when
+    /// it lies outside the rows and columns a worksheet has.
     /// </summary>
     private static (string Sheet, int Row, int Column)? Reference(XElement cell)
     {
@@ -44,6 +58,9 @@
         string sheet = bang < 0 ? "" : address[..bang].Trim('\'').Replace("''", "'", StringComparison.Ordinal);
         var match = System.Text.RegularExpressions.Regex.Match(address[(bang + 1)..], @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$");
         if (!match.Success) return null;
-        return (sheet, int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), ColumnNumber(match.Groups[1].Value));
+        int row = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        int column = ColumnNumber(match.Groups[1].Value);
+        if (!IsWorksheetCell(row, column)) return null;
+        return (sheet, row, column);
     }
 }
